The referral-source batching test only sends 1000 rows, an exact multiple of 500. A batching loop that drops a partial last batch, or sends an empty extra post, would still pass. The test should cover counts around the 500 boundary.

Today the test builds exactly 1000 rows, calls publishReferralSources, and expects the stub to have received two POST bodies to data/patient_referral_sources, each with 500 entries in its data array. Because 1000 divides evenly by 500, the case exercises only full batches. Two common slicing mistakes give the same answer for 1000 rows. One stops the loop before a trailing remainder, so 1001 rows would send only 1000. The other rounds the batch count up unconditionally, so 500 rows would send a second, empty post. The test cannot tell a correct splitter from either of these, so it does not really pin down the batching rule its name claims.

Rather than add a second near-copy test, I turn the existing Fact into a Theory. It takes the row count and the expected list of per-post sizes. The body stays the same apart from using those two parameters. Keeping one method under the same name means the intent, batches of 500, is stated once, and each InlineData row is one boundary. The existing 1000 → 500, 500 case stays as one of the rows, so no check is lost.

The rows I want are 499, which should give a single post of 499, and 500, which should give exactly one post of 500 and no empty follower. The existing 1000 case stays, and 1001 should give 500, 500, 1, so the remainder must go out. Under the present lines only the 1000 case runs. With the new rows, a splitter that drops the remainder fails the 1001 row with 500, 500 instead of 500, 500, 1. Every case still expects the call to return "1", since all posts are meant to succeed. Each case calls Stubs.Reset first, so Received only sees that case's posts.

C# attributes accept int arrays, so the expected sizes can sit directly in InlineData. Assert.Equal already compares an int array against the projected sequence, as the current new[] { 500, 500 } does. I update the comment above the final assertion, because it now describes every case rather than only 1000 rows.

@@ -174,15 +174,20 @@
         Assert.Equal(2, row["id"]);
     }
 
-    [Fact]
-    public async Task ReferralSourcesGoOutInBatchesOf500()
+    [Theory]
+    [InlineData(499, new[] { 499 })]
+    [InlineData(500, new[] { 500 })]
+    [InlineData(1000, new[] { 500, 500 })]
+    [InlineData(1001, new[] { 500, 500, 1 })]
+    public async Task ReferralSourcesGoOutInBatchesOf500(int count, int[] expected)
     {
         Stubs.Reset();
-        var rows = Enumerable.Range(1, 1000).Select(i => new Dictionary<string, object> { ["id"] = i }).ToList();
+        var rows = Enumerable.Range(1, count).Select(i => new Dictionary<string, object> { ["id"] = i }).ToList();
 
         Assert.Equal("1", await new PatientReferralSources().publishReferralSources(rows));
 
-        // 1000 rows must go out as two posts of 500, counted by each body's data array.
-        Assert.Equal(new[] { 500, 500 }, Stubs.Received("POST", "data/patient_referral_sources").Select(b => b!["data"]!.AsArray().Count));
+        // Rows go out in posts of at most 500, counted by each body's data array: a partial last
+        // batch must still be sent, and a count that fits in one post must not add an empty one.
+        Assert.Equal(expected, Stubs.Received("POST", "data/patient_referral_sources").Select(b => b!["data"]!.AsArray().Count));
     }
 }
